While the badge grid slides from one list to the other, the page coming in can look wrong. If the outgoing list is partly scrolled, the incoming experience bars sit off their plates. An incoming number can also keep the other list's colour, yellow for a level or white for a count, when its slot last held the same value. After a switch, a slot whose number is zero keeps its old text.

Plates, bars and numbers should look right however a slot is drawn. Layout, colours and bar lengths should otherwise stay as they are.

The stkLst badges are drawn in three places: the grid at the top of the list, the grid scrolled down by at least a row, and the page that slides in from the other list. Each place writes out the experience plate, the bar, the bar's scale and colour, and the level text in full. The mstLst badges repeat their count text three times as well. The copies are meant to agree, and the bar copy for the incoming page does not.

In that copy the plate's y is itemypos[py + 1] + lbofsy, while the bar's y is itemypos[py + 1] - ofy + lbofsy + 2. The other two copies subtract ofy from both plate and bar, so there the bar always sits 2 units from the plate. The incoming page starts at its own first entry, stkLst[0 + sel], and its plate ignores the current page's shift. Only the bar picks it up.

Take ofy = 10. The incoming plate lands at itemypos[py + 1] + lbofsy and its bar at itemypos[py + 1] + lbofsy - 8, so the bar is 10 units away from where it belongs. With ofy = 0 the two expressions agree, which makes the fault easy to miss when the outgoing list rests on a row boundary. The right value in both cases is the plate's y plus 2.

The second fault is in the number text. Each slot remembers its last number in mItemIconID, and the string is rebuilt only when the new number differs. The string also carries a colour tag, "[#FFFFFF]" for levels and "[#FFFF00]" for counts, and nothing remembers which one was written. That is harmless while a slot serves one list, but the incoming page writes into slots by idx while reading the other list by sel.

Suppose a slot last held a count of 3, so its text is "[#FFFF00]3" and its mItemIconID is 3. A slide then gives that slot to an incoming badge with nowLv 3. The present test compares 3 with 3, skips the rebuild, and the level appears in yellow. The opposite direction leaves a count in white. The values are small integers, so a match is quite likely. It lasts only until the mode flips and the remembered numbers are cleared, but it shows as a flicker of colour at the end of the slide.

The clearing has a gap of its own. At the flip every mItemIconID entry becomes 0, which forces a rebuild for any number except 0. A slot whose new number is 0 compares equal to the cleared entry and keeps whatever string it had. Zero levels or counts may be rare in real data, but the cause is the same: the remembered state does not fully describe the text on screen.

I could delete the stray ofy and patch the text test in six places, but that keeps the arrangement that let the copies drift. I prefer to give the plate and bar one method and the number text another, and have each place pass only what differs. drawslotexp takes the slot, the index into stkLst and the slot's base x, y and z. The plate and bar both derive from that one y, so they cannot be shifted apart by a caller.

The three callers keep their own base positions. The top-of-list grid passes itemypos[py + 1 + (puo/4)] - ofy, the scrolled grid passes itemypos[py] - ofy, and the incoming page passes itemypos[py + 1] with no ofy. The insets of 6 and 8, the 2-unit drop and the two depth offsets move into the method unchanged. I leave the badge sprite, level plate and text positions where they are, because they do not have this fault and moving them would enlarge the change for no gain.

The bar's fill rule stays the same. A badge with nowLv equal to maxLV, or with bpNow at or above bpMax, gets a full orange bar; otherwise the x scale is the progress from bpMin to bpMax in white. For bpMin 100, bpMax 300 and bpNow 150 that is 0.25 in every copy today, and it is still 0.25 once there is a single copy. I keep the float casts so the division cannot become an integer one.

For the number, setslotnumber compares both the value and the colour tag, and records both when it writes. In the example above the value still matches at 3, but "[#FFFFFF]" differs from the remembered "[#FFFF00]", so the text becomes "[#FFFFFF]3". When both match it does nothing, so the steady state still builds no string each frame, which is what the remembered number is for.

I considered packing the colour into mItemIconID or using a special value there for "unknown". It is narrowed to ushort on every write, so a marker would take a value away from real numbers, and other parts of this partial class probably touch the array too. A separate array leaves its meaning alone: if anything else zeroes an entry, a nonzero number is still rebuilt just as now.

The colour array is created on first use with cItemIconListNum entries, the same count the reset loop walks. At the flip I drop it by setting it to null, and the next number written creates a fresh one. A fresh entry is null and matches neither tag, so every slot is rebuilt after a switch, including one whose number is 0. The cost is one small allocation per switch, which I accept. The comment beside the reset promises a rebuild only for nonzero values, so it has to change too.

The numbers reach the method through an explicit int cast, since I am not certain of the declared types of nowLv and num. The stored value is still narrowed to ushort as before. A number above 65535 would therefore never match what was stored and would be rebuilt every frame, which is also what happens today; such a level or count is not realistic.

A test should hold a slide midway with ofy at 10 and check that each incoming bar is 2 units from its plate vertically, then repeat with ofy at 0. It should also seed a slot with a yellow 3, bring in a level 3 and expect the white tag, and do the reverse for counts. A third case should switch to a list containing a 0 and expect the text to be that 0. The two ordinary grids should be checked for unchanged positions and bar scales, since they now run through the same code.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public partial class UIBadgeLayout : MonoBehaviour {
+
+	// Colour tag last written to each slot's number text; mItemIconID holds the number itself.
+	// While this is null no colour is remembered, so the next write to any slot rebuilds its text.
+	private string[] mSlotNumCol = null;
 
 	private void badgelistdraw() {
 
@@ -25,10 +29,11 @@
 				// cleared, so the new list starts at its top with nothing held.
 				Mb_Work.mode = (ushort)(Mb_Work.mode == 0 ? 1 : 0);
 				for(int i = 0; i < cItemIconListNum; ++i) {
-					// Zeroing the cache forces the number text of every slot to be rebuilt for any
-					// nonzero value in the newly shown list.
+					// The remembered numbers are cleared here and their colours just below, so the
+					// number text of every slot is rebuilt for the newly shown list, even for 0.
 					mItemIconID[i] = 0;
 				}
+				mSlotNumCol = null;
 				mOnAnimation = false;
 				mItemListTop = 0f;
 				mItemListYofs = 0f;
@@ -111,47 +116,10 @@
 					);
 					levellist_spr[idx].Hide(false);
 		
-					expplate_spr[idx].transform.position = calcoffset(
-						new Vector3(
-							itemxpos[px] + mItemScrollPos*mItemScrollDir + 6, 
-							itemypos[py + 1 + (puo/4)] - ofy + lbofsy,
-							(item_distance + ofs) - 0.0001f // そのまま配置すると、競合が起きてしまうので - 0.0001fとした
-						)
-					);
-					expplate_spr[idx].PlayAnim(9);
-					expplate_spr[idx].Hide(false);
-
-					expbar_spr[idx].transform.position = calcoffset(
-						new Vector3(
-							itemxpos[px] + mItemScrollPos*mItemScrollDir + 8, 
-							itemypos[py + 1 + (puo/4)] - ofy + lbofsy + 2,
-							item_distance + ofs - 0.001f
-						)
-					);
-					
-					// A badge at max level or with bpNow at or above bpMax gets a full orange bar.
-					// Otherwise the x scale is the progress between bpMin and bpMax. For example,
-					// min 100, max 300 and now 150 give 0.25.
-					if(Mb_Work.stkLst[idx + ofsy + puo].nowLv == Mb_Work.stkLst[idx + ofsy + puo].maxLV 
-					|| Mb_Work.stkLst[idx + ofsy + puo].bpNow >= Mb_Work.stkLst[idx + ofsy + puo].bpMax) {
-						expbar_spr[idx].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f); // とりあえずバーを調整
-						expbar_spr[idx].SetColor(Col_Orange);
-					} else {
-						var _index = idx + ofsy + puo;
-                        expbar_spr[idx].transform.localScale = new Vector3(((float)Mb_Work.stkLst[_index].bpNow - (float)Mb_Work.stkLst[_index].bpMin) / ((float)Mb_Work.stkLst[_index].bpMax - (float)Mb_Work.stkLst[_index].bpMin), 1.0f, 1.0f); // とりあえずバーを調整
-						expbar_spr[idx].SetColor(Col_White);
-					}
-					expbar_spr[idx].Hide(false);
-					
-					var _nowLv = Mb_Work.stkLst[idx + ofsy + puo].nowLv;
-
-					// mItemIconID keeps the last number written to each slot, so the text string
-					// is rebuilt only when the value changes.
-					if (mItemIconID[idx] != _nowLv)
-					{
-						leveltext[idx].Text = "[#FFFFFF]" + _nowLv.ToString();
-						mItemIconID[idx] = (ushort)_nowLv;
-					}
+					drawslotexp(idx, idx + ofsy + puo, itemxpos[px] + mItemScrollPos*mItemScrollDir,
+						itemypos[py + 1 + (puo/4)] - ofy, item_distance + ofs);
+
+					setslotnumber(idx, (int)Mb_Work.stkLst[idx + ofsy + puo].nowLv, "[#FFFFFF]");
 					leveltext[idx].transform.position = calcoffset(
 						new Vector3(
 							itemxpos[px]+ mItemScrollPos*mItemScrollDir+44+64-16+4,
@@ -210,12 +178,7 @@
 					expplate_spr[idx].Hide(false);
 
 					// Counts are drawn in yellow, while stkLst levels above are drawn in white.
-					var _num = Mb_Work.mstLst[idx + ofsy + puo].num;
-					if (mItemIconID[idx] != _num)
-					{
-						leveltext[idx].Text = "[#FFFF00]" + _num.ToString();
-						mItemIconID[idx] = (ushort)_num;
-					}
+					setslotnumber(idx, (int)Mb_Work.mstLst[idx + ofsy + puo].num, "[#FFFF00]");
 					leveltext[idx].transform.position = calcoffset(
 						new Vector3(
 							itemxpos[px]+ mItemScrollPos*mItemScrollDir+44+56+8-28-4,
@@ -277,41 +240,10 @@
 					);
 					levellist_spr[idx].Hide(false);
 
-					expplate_spr[idx].transform.position = calcoffset(
-						new Vector3(
-							itemxpos[px] + mItemScrollPos*mItemScrollDir + 6, 
-							itemypos[py] - ofy + lbofsy,
-							(item_distance + ofs) - 0.0001f // そのまま配置すると、競合が起きてしまうので - 0.0001fとした
-						)
-					);
-					expplate_spr[idx].PlayAnim(9);
-					expplate_spr[idx].Hide(false);
-
-					expbar_spr[idx].transform.position = calcoffset(
-						new Vector3(
-							itemxpos[px] + mItemScrollPos*mItemScrollDir + 8, 
-							itemypos[py] - ofy + lbofsy + 2,
-							item_distance + ofs - 0.001f
-						)
-					);
-
-					if(Mb_Work.stkLst[idx + ofsy - 4].nowLv == Mb_Work.stkLst[idx + ofsy - 4].maxLV 
-					|| Mb_Work.stkLst[idx + ofsy - 4].bpNow >= Mb_Work.stkLst[idx + ofsy - 4].bpMax) {
-						expbar_spr[idx].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f); // とりあえずバーを調整
-						expbar_spr[idx].SetColor(Col_Orange);
-					} else {
-						var _index = idx + ofsy - 4;
-						expbar_spr[idx].transform.localScale = new Vector3(((float)Mb_Work.stkLst[_index].bpNow - (float)Mb_Work.stkLst[_index].bpMin) / ((float)Mb_Work.stkLst[_index].bpMax - (float)Mb_Work.stkLst[_index].bpMin), 1.0f, 1.0f); // とりあえずバーを調整
-						expbar_spr[idx].SetColor(Col_White);
-					}
-					expbar_spr[idx].Hide(false);
-		
-					var _nowLv = Mb_Work.stkLst[idx + ofsy - 4].nowLv;
-					if (mItemIconID[idx] != _nowLv)
-					{
-						leveltext[idx].Text = "[#FFFFFF]" + _nowLv.ToString();
-						mItemIconID[idx] = (ushort)_nowLv;
-					}
+					drawslotexp(idx, idx + ofsy - 4, itemxpos[px] + mItemScrollPos*mItemScrollDir,
+						itemypos[py] - ofy, item_distance + ofs);
+
+					setslotnumber(idx, (int)Mb_Work.stkLst[idx + ofsy - 4].nowLv, "[#FFFFFF]");
 					leveltext[idx].transform.position = calcoffset(
 						new Vector3(
 							itemxpos[px]+ mItemScrollPos*mItemScrollDir+44+64-16+4,
@@ -367,12 +299,7 @@
 					expplate_spr[idx].PlayAnim(isJP ? 28 : 29);
 					expplate_spr[idx].Hide(false);
 
-					var _num = Mb_Work.mstLst[idx+ofsy-4].num;
-					if (mItemIconID[idx] != _num)
-					{
-                        leveltext[idx].Text = "[#FFFF00]" + _num.ToString();
-                        mItemIconID[idx] = (ushort)_num;
-					}
+					setslotnumber(idx, (int)Mb_Work.mstLst[idx+ofsy-4].num, "[#FFFF00]");
 					leveltext[idx].transform.position = calcoffset(
 						new Vector3(
 							itemxpos[px]+ mItemScrollPos*mItemScrollDir+44+56+8-28-4,
@@ -432,41 +359,11 @@
 				);
 				levellist_spr[idx].Hide(false);
 
-				expplate_spr[idx].transform.position = calcoffset(
-						new Vector3(
-						itemxpos[px] + -448 * mItemScrollDir + mItemScrollPos*mItemScrollDir + 6, 
-						(itemypos[py + 1] + lbofsy),
-						(item_distance + ofs) - 0.0001f // そのまま配置すると、競合が起きてしまうので - 0.0001fとした
-					)
-				);
-				expplate_spr[idx].PlayAnim(9);
-				expplate_spr[idx].Hide(false);
-
-				expbar_spr[idx].transform.position = calcoffset(
-					new Vector3(
-						itemxpos[px] + -448 * mItemScrollDir + mItemScrollPos*mItemScrollDir + 8, 
-						itemypos[py + 1] - ofy + lbofsy + 2,
-						item_distance + ofs - 0.001f
-					)
-				);
-
-				if(Mb_Work.stkLst[0 + sel].nowLv == Mb_Work.stkLst[0 + sel].maxLV 
-				|| Mb_Work.stkLst[0 + sel].bpNow >= Mb_Work.stkLst[0 + sel].bpMax) {
-					expbar_spr[idx].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f); // とりあえずバーを調整
-					expbar_spr[idx].SetColor(Col_Orange);
-				} else {
-					var _index = 0 + sel;
-					expbar_spr[idx].transform.localScale = new Vector3(((float)Mb_Work.stkLst[_index].bpNow - (float)Mb_Work.stkLst[_index].bpMin) / ((float)Mb_Work.stkLst[_index].bpMax - (float)Mb_Work.stkLst[_index].bpMin), 1.0f, 1.0f); // とりあえずバーを調整
-					expbar_spr[idx].SetColor(Col_White);
-				}
-				expbar_spr[idx].Hide(false);
-				
-				var _nowLv = Mb_Work.stkLst[0 + sel].nowLv;
-				if (mItemIconID[idx] != _nowLv)
-				{
-					leveltext[idx].Text = "[#FFFFFF]" + _nowLv.ToString();
-					mItemIconID[idx] = (ushort)_nowLv;
-				}
+				// The incoming page is not scrolled, so ofy of the outgoing list plays no part here.
+				drawslotexp(idx, sel, itemxpos[px] + -448 * mItemScrollDir + mItemScrollPos*mItemScrollDir,
+					itemypos[py + 1], item_distance + ofs);
+
+				setslotnumber(idx, (int)Mb_Work.stkLst[0 + sel].nowLv, "[#FFFFFF]");
 
 				leveltext[idx].transform.position = calcoffset(
 					new Vector3(
@@ -511,12 +408,7 @@
 				expplate_spr[idx].PlayAnim(isJP ? 28 : 29);
 				expplate_spr[idx].Hide(false);
 
-				var _num = Mb_Work.mstLst[0 + sel].num;
-				if (mItemIconID[idx] != _num)
-				{
-					leveltext[idx].Text = "[#FFFF00]" + _num.ToString();
-					mItemIconID[idx] = (ushort)_num;
-				}
+				setslotnumber(idx, (int)Mb_Work.mstLst[0 + sel].num, "[#FFFF00]");
 				leveltext[idx].transform.position = calcoffset(
 					new Vector3(
 						itemxpos[px]+ -448 * mItemScrollDir + mItemScrollPos*mItemScrollDir+44+56+8-28-4,
@@ -689,4 +581,43 @@
 		scrbar_spr.SetColor(new Color(1f, 1f, 1f, scrollbar_alpha));
 		scrbtm_spr.SetColor(new Color(1f, 1f, 1f, scrollbar_alpha));
 	}
+
+	// Writes the number text of one slot, with col as its colour tag. The string is rebuilt only
+	// when the number or the colour differs from what the slot already holds.
+	private void setslotnumber(int slot, int num, string col) {
+		if(mSlotNumCol == null) {
+			mSlotNumCol = new string[cItemIconListNum];
+		}
+		if(mItemIconID[slot] != num || mSlotNumCol[slot] != col) {
+			leveltext[slot].Text = col + num.ToString();
+			mItemIconID[slot] = (ushort)num;
+			mSlotNumCol[slot] = col;
+		}
+	}
+
+	// Draws the experience plate and bar of one slot for stkLst[no]. x, y and z are the slot's base
+	// position, and both pieces are placed from it so that they always move together.
+	private void drawslotexp(int slot, int no, float x, float y, float z) {
+		var bdg = Mb_Work.stkLst[no];
+
+		// そのまま配置すると、競合が起きてしまうので - 0.0001fとした
+		expplate_spr[slot].transform.position = calcoffset(new Vector3(x + 6, y + lbofsy, z - 0.0001f));
+		expplate_spr[slot].PlayAnim(9);
+		expplate_spr[slot].Hide(false);
+
+		expbar_spr[slot].transform.position = calcoffset(new Vector3(x + 8, y + lbofsy + 2, z - 0.001f));
+
+		// A badge at max level or with bpNow at or above bpMax gets a full orange bar. Otherwise
+		// the x scale is the progress between bpMin and bpMax. For example, min 100, max 300 and
+		// now 150 give 0.25.
+		if(bdg.nowLv == bdg.maxLV || bdg.bpNow >= bdg.bpMax) {
+			expbar_spr[slot].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f); // とりあえずバーを調整
+			expbar_spr[slot].SetColor(Col_Orange);
+		} else {
+			float rate = ((float)bdg.bpNow - (float)bdg.bpMin) / ((float)bdg.bpMax - (float)bdg.bpMin);
+			expbar_spr[slot].transform.localScale = new Vector3(rate, 1.0f, 1.0f); // とりあえずバーを調整
+			expbar_spr[slot].SetColor(Col_White);
+		}
+		expbar_spr[slot].Hide(false);
+	}
 }
